The busy indicator can only say "please wait". `ShowSynchronously` takes a bare `Action`, so long work cannot say how far it has got. Examples are exporting cutting data, tracing an image or talking to the server. The work also cannot offer the user a way to stop it, and the user is left watching an endless spinner.

Core code should be able to run work under the indicator that reports progress and can be cancelled. Where the platform has no such indicator yet, the same call should still work and behave exactly as today's spinner. Existing indicator implementations and callers must keep working unchanged.

`IIndicatorDialogService` has two ways in. `Show(string)` opens the indicator and leaves it up until `Dismiss` from `IWindowService`. `ShowSynchronously(string, Action)` shows the message while the action runs and returns when it is done. The action is a plain `Action`, so the shared core hands the platform nothing but "something is happening". The running work has no channel to the window it sits behind. Any number it knows, such as "3 of 12 pieces written", is lost. There is also no way for the window to tell the work that the user wants to stop.

This is a gap in the contract itself, not in one implementation. The macOS `IndicatorDialogService` cannot show a bar even if it wanted to, because the interface gives it nothing to draw. So the fix belongs in this file: a richer contract that the core can call and platforms can take up.

The obvious move would be to add overloads to `IIndicatorDialogService`. I do not want that. The interface already has an implementation on the Mac side, and it calls `Show(message)` internally. Adding members would force every implementation to change in the same step. The C# in use here has no default interface members to soften that. So I add a separate interface, `IProgressIndicatorDialogService`, that derives from `IIndicatorDialogService`. A platform that can show a bar and a cancel button implements it; one that cannot stays as it is.

The derived interface gets two methods. `ShowWithProgress(string, Action<IProgress<IndicatorProgress>>)` behaves like `ShowSynchronously`, but the action receives a progress sink. `ShowCancellable(string, Action<IProgress<IndicatorProgress>, CancellationToken>)` also shows a cancel button and hands the action a token. It returns true when the work ran to the end without cancellation and false once the user cancelled. I deliberately do not reuse the name `ShowSynchronously` for the progress variant. An overload differing only in the delegate's arity works for lambdas, but it is confusing with method groups and with `null`. A distinct name is clearer.

For the progress value I use the standard `IProgress<T>` rather than a home-made callback interface. It is in `System`, which the file already imports. It also leaves the threading question with the implementation: `Progress<T>` posts to the captured context, and a platform can wrap its own main-thread dispatch. The comment states that reports may come from any thread, so implementations must marshal to the UI themselves.

The payload is a small `IndicatorProgress` class. It has a nullable `Fraction` between 0 and 1, where null means the amount of work is unknown and the indicator should spin. It also has an optional `Message` that replaces the shown text, or keeps the current text when null. The nullable fraction lets one piece of work switch between phases. It can first spin while it counts files, then fill a bar while it writes them, without a second kind of report.

The constructor rejects NaN and values outside 0..1 with `ArgumentOutOfRangeException`. A bad fraction is a programming error in the caller, and clamping it silently would hide a wrong computation. The helper `IndicatorProgress.Of(done, total, message)` is different. It exists because most work counts steps, and counting code is where off-by-one overruns happen. So it clamps `done` into 0..total. A `total` that is not above zero gives an indeterminate report instead of dividing by zero. `Indeterminate(message)` is a short spelling of the null fraction.

Examples with the new helper: `Of(3, 12)` gives `Fraction` 0.25. `Of(15, 12)` is clamped to 12 of 12, giving 1.0. `Of(5, 0)` gives a null `Fraction`, so the indicator keeps spinning. `Of(-2, 10)` gives 0.0. By contrast, `new IndicatorProgress(1.5)` throws.

The core must not have to ask which service it got. Otherwise every caller would repeat an `as` cast and a fallback. So I add `IndicatorDialogServiceExtensions` with extension methods `ShowWithProgress` and `ShowCancellable` on `IIndicatorDialogService`. When the instance is an `IProgressIndicatorDialogService`, the extension hands the call straight on. Otherwise it calls today's `ShowSynchronously` with a wrapper. The wrapper passes the action a progress sink that drops reports. For the cancellable form it also passes `CancellationToken.None` and then returns true, since nothing could have cancelled.

On a platform without the new interface, the work runs exactly as now under the spinner. On the plain path, a call like `ShowWithProgress("Exporting", p => ...)` behaves like today's `ShowSynchronously("Exporting", () => ...)`, with the reports ignored.

Naming the extension after the interface method is intentional. On a variable typed as the derived interface, C# picks the instance method. On one typed as `IIndicatorDialogService`, it picks the extension. Callers therefore write the same call either way, and inside the extension the cast variable resolves to the instance method, not back to the extension.

The no-op sink is a private nested class with a single shared instance. A `Progress<T>` would capture the current synchronisation context and post work for nothing. I need `using System.Threading;` for `CancellationToken`, and that is the only new import.

I also extend the comment on `ShowSynchronously` to say that its indicator spins without end and to point to the progress interface. That comment is where someone reaching for the indicator will look. Nothing existing changes: `Show`, `ShowSynchronously`, `Dismiss` and every other service keep their signatures and meaning. Existing callers such as `MessageDialogViewModel` calling `Dismiss`, and the Mac services, compile as before.

Cancellation is cooperative by design. The comment tells the action to watch the token and return soon after it is cancelled. The method returns false only after the action has returned, so the caller never sees "cancelled" while work is still running underneath it. An implementation should probably disable the cancel button once pressed so the user does not press it repeatedly.

Tests should pin down several things. The fraction validation in the constructor, including NaN. `Of` clamping at both ends, and its handling of a zero or negative total. That the extension forwards to a fake `IProgressIndicatorDialogService` and returns its result. And that with a fake plain `IIndicatorDialogService`, the action runs exactly once inside `ShowSynchronously`, sees an uncancelled token, and makes `ShowCancellable` return true.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using CraftNative.Core.Models;
 using CraftNative.Core.ViewModels;
 using MvvmCross.Core.ViewModels;
@@ -58,7 +59,53 @@
         void Show(string message);
 
         // Shows the message while the action runs, and returns when it is done.
+        // The indicator spins without end; for work that can tell how far it is, or that the user may stop,
+        // see IProgressIndicatorDialogService (or the extensions below, which fall back to this).
         void ShowSynchronously(string message, Action action);
+    }
+
+    // How far a piece of work shown by an indicator has come.
+    public class IndicatorProgress
+    {
+        public IndicatorProgress(double? fraction, string message = null)
+        {
+            if (fraction.HasValue && (double.IsNaN(fraction.Value) || fraction.Value < 0 || fraction.Value > 1))
+            {
+                throw new ArgumentOutOfRangeException(nameof(fraction));
+            }
+            Fraction = fraction;
+            Message = message;
+        }
+
+        // Between 0 and 1, or null while the amount of work is not known (the indicator spins).
+        public double? Fraction { get; }
+
+        // Replaces the message shown, or keeps it when null.
+        public string Message { get; }
+
+        public static IndicatorProgress Indeterminate(string message = null) => new IndicatorProgress(null, message);
+
+        // done of total steps, done kept within 0..total; the indicator spins when total is not above zero.
+        public static IndicatorProgress Of(int done, int total, string message = null)
+        {
+            if (total <= 0)
+            {
+                return new IndicatorProgress(null, message);
+            }
+            var clamped = Math.Max(0, Math.Min(done, total));
+            return new IndicatorProgress((double)clamped / total, message);
+        }
+    }
+
+    // An indicator that shows how far the work has come and, when asked, lets the user stop it.
+    public interface IProgressIndicatorDialogService : IIndicatorDialogService
+    {
+        // Like ShowSynchronously, and the action reports its progress; reports may come from any thread.
+        void ShowWithProgress(string message, Action<IProgress<IndicatorProgress>> action);
+
+        // Shows a cancel button as well. The action should watch the token and return soon once it is cancelled.
+        // Returns after the action has returned: true when it ran to the end, false when the user cancelled.
+        bool ShowCancellable(string message, Action<IProgress<IndicatorProgress>, CancellationToken> action);
     }
 
     public interface IWebViewDialogService
@@ -143,4 +190,40 @@
     {
         void ShowProxyDialog();
     }
+
+    // Lets the core run work with progress on any indicator: a service that cannot show progress
+    // runs it with ShowSynchronously, drops the reports and never cancels.
+    public static class IndicatorDialogServiceExtensions
+    {
+        public static void ShowWithProgress(this IIndicatorDialogService service, string message, Action<IProgress<IndicatorProgress>> action)
+        {
+            var progressService = service as IProgressIndicatorDialogService;
+            if (progressService != null)
+            {
+                progressService.ShowWithProgress(message, action);
+                return;
+            }
+            service.ShowSynchronously(message, () => action(IgnoredProgress.Instance));
+        }
+
+        public static bool ShowCancellable(this IIndicatorDialogService service, string message, Action<IProgress<IndicatorProgress>, CancellationToken> action)
+        {
+            var progressService = service as IProgressIndicatorDialogService;
+            if (progressService != null)
+            {
+                return progressService.ShowCancellable(message, action);
+            }
+            service.ShowSynchronously(message, () => action(IgnoredProgress.Instance, CancellationToken.None));
+            return true;
+        }
+
+        private sealed class IgnoredProgress : IProgress<IndicatorProgress>
+        {
+            public static readonly IgnoredProgress Instance = new IgnoredProgress();
+
+            public void Report(IndicatorProgress value)
+            {
+            }
+        }
+    }
 }
